A unit that jumps onto a carrier with 底座_水承载 and later jumps off again stays raised, keeps 特性_可下水 and remains in the carrier's 承载单位. Taking off should undo everything that landing there gave it, so that it stands correctly wherever it lands next.

On landing, JUMP_END looks for an overlapping unit with 底座_水承载, adds this unit to its 承载单位, copies the carrier's 判断_身高 into 判断_高度 and sets 特性_可下水 to true. The takeoff event, JUMP1, removes the unit from its row's set, clears 判断_行 and switches 判断_碰撞类型 to 飞行, but does nothing about the carrier. So boarding has no counterpart, and its effects outlive the stay. The carrier's list also keeps a passenger that has gone, and a second landing on the same carrier adds it again.

Takeoff is the right moment to undo this, because JUMP1 is already where the unit gives up its row and becomes airborne. Waiting for the next JUMP_END would leave the carrier holding a flying unit in the meantime. Resetting to 0 and false would be shorter, but a unit may have had its own height or 特性_可下水 before boarding, so I remember both values at landing and put those back. The carrier reference is kept as well, so the right 承载单位 entry can be removed.

Take a unit with 判断_高度 0 and 特性_可下水 false that lands on a carrier whose 判断_身高 is 0.3. It now has 0.3 and true. When it jumps to plain ground today, it still has 0.3 and true and is still in the list. With the change, JUMP1 returns it to 0 and false and takes it out of 承载单位. Hopping to a second carrier of 判断_身高 0.5 gives 0.5 in both cases, but only the second carrier then lists the unit.

The carrier may be destroyed while the unit stands on it. A separate flag therefore records the boarding: the list removal is skipped for a dead carrier, while height and 特性_可下水 are still restored. A unit placed on a carrier by other means than a jump is not tracked and keeps its values as today; whether spawning does that still has to be checked. A test should cover carrier to ground, carrier to carrier, a carrier destroyed before takeoff, and a unit whose 特性_可下水 was already true, which must keep it.

@@ -41,6 +41,13 @@
 	/// happens only between those two events.
 	/// </summary>
 	public float 跳跃速率;
+	/// <summary>
+	/// Carrier boarded at the last landing, and the values the unit had before it. JUMP1 restores them.
+	/// </summary>
+	private Data_单位主属性 当前底座;
+	private bool 已登上底座;
+	private float 登上前高度;
+	private bool 登上前可下水;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -453,6 +460,10 @@
 						Data_单位主属性 单位数值 = 碰撞体集[i].GetComponent<Data_单位主属性>();
 						if (单位数值.底座_水承载 == true && (单位数值 != this))
 						{
+							当前底座 = 单位数值;
+							已登上底座 = true;
+							登上前高度 = Data_主属性.判断_高度;
+							登上前可下水 = Data_主属性.特性_可下水;
 							单位数值.承载单位.Add(Data_主属性);
 							Data_主属性.判断_高度 = 单位数值.判断_身高;
 							Data_主属性.特性_可下水 = true;
@@ -472,6 +483,18 @@
 				Mannger_游戏管理器.GetMannger.单位集_删除(Data_主属性.判断_行, Data_主属性);
 				Data_主属性.判断_行 = 0;
 				Data_主属性.判断_碰撞类型 = 单位_碰撞类型.飞行;
+				//离开底座
+				if (已登上底座)
+				{
+					// The carrier may have been destroyed while the unit stood on it.
+					if (当前底座 != null)
+					{
+						当前底座.承载单位.Remove(Data_主属性);
+					}
+					Data_主属性.判断_高度 = 登上前高度;
+					Data_主属性.特性_可下水 = 登上前可下水;
+					已登上底座 = false;
+				}
 				跳跃速率 = 1;
 				break;
 			case "DEATH":
